The reply-form tests spell out the same plumbing over and over. A button click is always a typed private-field lookup followed by PerformClick. Grid visibility and text-box reads repeat the same lookup pattern. Each temporary file path is rebuilt by hand with the shared "informationcollection-" prefix. This noise buries what each test is actually about, so new cases will copy it again. I want these tests to read as the user actions and checks they stand for. Every existing assertion, message expectation, file name and click order must stay exactly as it is.

All four tests in this class drive WinForms controls that the forms keep in private fields, and they reach them through Ui.Get. That is fine as a mechanism. The problem is that the call is written out in full at every use. Each click is Ui.Get<Button>(form, "name").PerformClick(). Each visibility check is Ui.Get<DataGrid>(form, "name").Visible. In the FrmSend handler of the picture test, the single line that builds the shown string makes four separate Ui.Get<TextBox>(send, ...).Text calls. That line is long enough that the field names are hard to pick out.

The temporary files have the same problem on a smaller scale. Both the picture test and the no-picture test build their path as Path.Combine(Path.GetTempPath(), "informationcollection-...png"), and each repeats the common prefix. Any future test that needs a picked file will copy that prefix a third time. A typo there would scatter stray files under a different name.

I plan to add a few small private static helpers next to Open and Ids, which already play this role for opening the form and reading binding-source ids:
- Click takes a form and a button field name and performs the click.
- Shown answers whether a named DataGrid is visible.
- TextOf returns the Text of a named TextBox.
- TempPath takes the part of the file name after the shared prefix and returns the full temp path.

They take Form rather than FrmReply or FrmSend, because every caller passes one of those two forms. Ui.Get is already called with both, so it probably accepts any form instance.

I considered making each helper generic over the control type, as Ui.Get is. That would just move the noise into type arguments at every call. Apart from Ids, the rbQcj check, the PictureBox read and the txtReply writes, every use in this class is a Button click, a DataGrid visibility check or a TextBox text read, so three narrowly named helpers state the intent directly.

I also considered folding the "set txtReply, click btSend" pair into one reply helper. The no-picture test deliberately clicks btSend once with an empty reply before setting any text, so that pairing does not hold everywhere. A helper for it would hide the point of that test.

I am leaving the single PictureBox read as a direct Ui.Get<PictureBox> call, because it is used only once.

I am also not touching the Db.Rows(...).Single() row checks. What Db.Rows returns still has to be checked, and a wrapper would have to guess its element type. The assertions compare those rows against object arrays, so the shape matters and I do not want to risk changing how they compare.

The behaviour has to stay identical, so here is the mapping. Click(form, "btSend") does exactly what Ui.Get<Button>(form, "btSend").PerformClick() did. Shown(form, "qcjDataGrid") returns the same Visible flag. TextOf(send, "txtID") returns the same string. TempPath("reply.png") evaluates to Path.Combine(Path.GetTempPath(), "informationcollection-reply.png"), the same path the picture test builds today. TempPath("not-an-image.png") likewise gives the same "informationcollection-not-an-image.png" file as before. File.WriteAllBytes, File.WriteAllText and the final File.ReadAllBytes(path) comparison therefore still operate on the same files.

Here is one concrete input. In the picture test the FrmSend handler joins txtID, txtSStreet, txtSProblem, txtSDate and the PictureBox check with "|". For the seeded record that string must equal id, "曲阳", "路面破损", the 2026-12-01 date and true, joined the same way. Today the four text parts come from inline Ui.Get<TextBox> reads. Afterwards they come from TextOf, which performs the same reads in the same order as arguments to the same string.Join. The expected string is unchanged.

In the first test, after rbQcj is checked, Shown(form, "qcjDataGrid") must be true and Shown(form, "cjDataGrid") false, as the inline checks demand now. After Db.Record adds the new qcj row, Click(form, "btFlash") reloads, and Ids still expects qcj followed by the added id.

Order matters for the message expectations. ui.Messages records message boxes in the order they appear, and both later tests assert the full sequence. So every click has to stay at the same point relative to the text assignments and database checks.

In the no-picture test, the sequence stays as follows:
- btUpload is clicked and fails on the text file.
- btSend is clicked with an empty reply.
- The test asserts nothing was stored.
- txtReply is set to "已清运".
- btSend is clicked again, and DialogResult is read.

The expected messages are therefore still "读取图片失败!" as a prefix, then the confirmation, "请填写回复内容！", the confirmation again and the no-picture warning.

The inline comments describing each step stay next to the calls they describe, and none of them refers to the Ui.Get spelling. The class header says controls are read with Ui.Get, which remains true because the helpers call it.

No assertion is dropped or loosened, and no expected value changes. This is purely a readability refactor of the test code. The production forms are untouched, and nothing outside this class calls these private helpers.

@@ -47,6 +47,32 @@
             return Ui.Get<BindingSource>(form, source).Cast<DataRowView>().Select(r => (int)r["id"]).ToArray();
         }
 
+        /// <summary>Clicks the form's private button with the given field name.</summary>
+        private static void Click(Form form, string button)
+        {
+            Ui.Get<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>Whether the form's private grid with the given field name is visible.</summary>
+        private static bool Shown(Form form, string grid)
+        {
+            return Ui.Get<DataGrid>(form, grid).Visible;
+        }
+
+        /// <summary>The text of the form's private text box with the given field name.</summary>
+        private static string TextOf(Form form, string box)
+        {
+            return Ui.Get<TextBox>(form, box).Text;
+        }
+
+        /// <summary>
+        /// A path in the temp folder carrying the prefix that every file of these tests shares.
+        /// </summary>
+        private static string TempPath(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), "informationcollection-" + name);
+        }
+
         [Fact]
         public void The_unreplied_records_of_the_unit_are_listed_and_refreshed()
         {
@@ -62,17 +88,17 @@
                 var form = Open();
                 Assert.Equal(new[] { cj }, Ids(form, "cjBindingSource"));
                 Assert.Equal(new[] { qcj }, Ids(form, "qcjBindingSource"));
-                Assert.True(Ui.Get<DataGrid>(form, "cjDataGrid").Visible);
+                Assert.True(Shown(form, "cjDataGrid"));
 
                 // Checking rbQcj swaps which grid is visible; the binding sources keep their rows.
                 Ui.Get<RadioButton>(form, "rbQcj").Checked = true;
-                Assert.True(Ui.Get<DataGrid>(form, "qcjDataGrid").Visible);
-                Assert.False(Ui.Get<DataGrid>(form, "cjDataGrid").Visible);
+                Assert.True(Shown(form, "qcjDataGrid"));
+                Assert.False(Shown(form, "cjDataGrid"));
 
                 // A row added after the form opened must appear only after btFlash, after the
                 // older qcj row.
                 int added = Db.Record("qcj", "广中", "新记录", "城管", null);
-                Ui.Get<Button>(form, "btFlash").PerformClick();
+                Click(form, "btFlash");
                 Assert.Equal(new[] { qcj, added }, Ids(form, "qcjBindingSource"));
             });
         }
@@ -81,7 +107,7 @@
         public void Reply_without_a_record_asks_for_one()
         {
             // With no row selected, clicking Send gives a single message box and opens no FrmSend.
-            ui.Run(() => Ui.Get<Button>(Open(), "btSend").PerformClick());
+            ui.Run(() => Click(Open(), "btSend"));
             Assert.Equal(new[] { "请选择相对应的记录回复！" }, ui.Messages);
         }
 
@@ -90,7 +116,7 @@
         {
             byte[] photo = File.ReadAllBytes(FrmMainTests.Picture());
             int id = Db.Record("cj", "曲阳", "路面破损", "城管", photo);
-            string path = Path.Combine(Path.GetTempPath(), "informationcollection-reply.png");
+            string path = TempPath("reply.png");
             // The file holds the photo plus one extra zero byte, so the stored 图片2 can be told
             // apart from the record's own 图片.
             File.WriteAllBytes(path, photo.Concat(new byte[] { 0 }).ToArray());
@@ -107,16 +133,16 @@
                 }
                 // Joining the fields with "|" lets one assertion check id, street, problem, date
                 // and whether the record's picture was shown.
-                shown = string.Join("|", Ui.Get<TextBox>(send, "txtID").Text, Ui.Get<TextBox>(send, "txtSStreet").Text, Ui.Get<TextBox>(send, "txtSProblem").Text, Ui.Get<TextBox>(send, "txtSDate").Text, Ui.Get<PictureBox>(send, "pbSelImage").Image != null);
-                Ui.Get<Button>(send, "btUpload").PerformClick();
+                shown = string.Join("|", TextOf(send, "txtID"), TextOf(send, "txtSStreet"), TextOf(send, "txtSProblem"), TextOf(send, "txtSDate"), Ui.Get<PictureBox>(send, "pbSelImage").Image != null);
+                Click(send, "btUpload");
                 // The padded text is stored trimmed, as the row assertion below expects.
                 Ui.Get<TextBox>(send, "txtReply").Text = "  已修复  ";
-                Ui.Get<Button>(send, "btSend").PerformClick();
+                Click(send, "btSend");
             };
             ui.Run(() =>
             {
                 var form = Open();
-                Ui.Get<Button>(form, "btSend").PerformClick();
+                Click(form, "btSend");
                 Assert.Empty(Ids(form, "cjBindingSource"));
             });
             Assert.Equal(string.Join("|", id, "曲阳", "路面破损", new DateTime(2026, 12, 1), true), shown);
@@ -135,7 +161,7 @@
             // FrmSend is opened directly, with isCj false so that it works on the qcj row.
             var send = new FrmSend { ID = id, isCj = false };
             var result = DialogResult.None;
-            string path = Path.Combine(Path.GetTempPath(), "informationcollection-not-an-image.png");
+            string path = TempPath("not-an-image.png");
             // A text file with an image extension makes the upload fail; only the start of that
             // message is checked.
             File.WriteAllText(path, "not an image");
@@ -143,15 +169,15 @@
             ui.Run(() =>
             {
                 send.Show();
-                Ui.Get<Button>(send, "btUpload").PerformClick();
+                Click(send, "btUpload");
                 // Send with an empty reply asks for confirmation, then for reply text, and stores
                 // nothing.
-                Ui.Get<Button>(send, "btSend").PerformClick();
+                Click(send, "btSend");
                 Assert.Empty(Db.Rows("SELECT id FROM qcj WHERE \"回复内容\" IS NOT NULL"));
                 Ui.Get<TextBox>(send, "txtReply").Text = "已清运";
                 // The second Send confirms, warns that no picture was uploaded, gets OK, stores
                 // the reply with 图片2 null and closes with DialogResult.OK.
-                Ui.Get<Button>(send, "btSend").PerformClick();
+                Click(send, "btSend");
                 result = send.DialogResult;
             });
             Assert.StartsWith("读取图片失败!", ui.Messages[0]);
